The set and call commands can only convert their text arguments to a few types. They handle primitives, strings and an "x,y,z" Vector3, and that narrow support causes real failures:

- An enum-typed field or parameter cannot be set by name.
- A nullable member always gets an invalid-cast error.
- A Vector2 is refused.
- A Vector3 with too few parts gives an out-of-bounds error, and extra parts are silently dropped.
- call gives up on the first overload with the right argument count, even when another overload would take the arguments.

Conversion should work for these member types and give clear errors. Scripts and tests need to reach the game's real members.

The session's set and call commands both turn words from the command line into values through one static Parse helper. Today Parse knows exactly two cases. If the target type is Vector3, it splits the text on commas, parses every part as an invariant-culture float and builds the vector from the first three. For every other type it hands the text to Convert.ChangeType. The comment there already admits that this covers only primitives and strings. Anything else throws, and Run turns the exception into an "error:" line.

That is too little for the members a Unity game exposes. Enum-typed fields and parameters are common in gameplay components. Convert.ChangeType refuses a string-to-enum conversion outright with an invalid-cast error. Other commands in the same switch already accept enum names: key goes through Enum.Parse for KeyCode, and touch through Enum.Parse with ignoreCase for TouchPhase. Yet set and call cannot assign an enum member at all.

Nullable members fail the same way. Convert.ChangeType does not understand Nullable<T>, so even "5" for an int? parameter is an invalid cast. Vector2 is not handled either. That is odd, because the touch command builds a Vector2 itself, and NGUI widgets carry Vector2 members.

The Vector3 branch also has a boundary problem. With fewer than three parts, indexing v[2] throws IndexOutOfRangeException. The user then sees the runtime's generic message about an index outside the bounds of the array, which says nothing about the vector. With more than three parts, the extra numbers are silently ignored. For example, "set log1.Transform.position 1,2" prints that bounds error today. "set log1.Transform.position 1,2,3,4" succeeds, probably placing the log at (1, 2, 3), and nothing warns that the 4 was thrown away. Both inputs are mistakes in the script and should be reported as such.

The call command has a related weakness in how it picks the method. It takes the first public method whose name and parameter count match, then parses the arguments for that method's parameter types. If a component has two overloads with the same arity, GetMethods decides which comes first. When that first overload is, say, the int one and the argument is a word meant for the string or enum overload, the parse fails and the command errors. Meanwhile an overload that would have accepted the arguments sits right behind it. Generic method definitions can match too. Invoking one of those throws an InvalidOperationException about late-bound operations, which can never succeed from a command line.

I want to fix this at the conversion point rather than in set or call separately. Both commands already funnel through Parse, so widening Parse fixes both at once. The set branch, with its field-before-property lookup and its joining of the remaining words with single spaces, can stay exactly as it is.

For nullable types I take the underlying type with Nullable.GetUnderlyingType. The literal word "null" gives no value, and any other text is parsed recursively as the inner type. Recursion means an int?, a nullable enum, or even a nullable Vector3 all work with no extra code.

For enums I use Enum.Parse with ignoreCase set to true, matching how the touch command already reads TouchPhase. Enum.Parse also accepts a bare number, or a comma-joined list that it ORs together. For an ordinary enum that can silently produce a value the enum does not define. So, unless the enum carries FlagsAttribute, I check the result with Enum.IsDefined and throw a FormatException naming the text and the enum's type when it is undefined. Flags enums keep combinations, because those are meaningful there.

The two vector types share a small helper that splits on commas and insists on exactly the expected count. It throws a FormatException saying how many comma-separated numbers were expected and what text arrived; otherwise it parses each part as an invariant-culture float, as before. A Vector3 written correctly gives the same vector as today. So "1.5,0,-2" is still (1.5, 0, -2), and because float.Parse allows leading white space, "1, 2, 3" joined by set still works.

For the two example inputs, the new lines give "error: expected 3 numbers separated by commas, got 1,2" and "error: expected 3 numbers separated by commas, got 1,2,3,4". Nothing is moved in either case. The final fallback to Convert.ChangeType stays as it is, so primitives, strings, and their existing error messages are untouched.

For call I considered two alternatives. One is to match parameter types against the arguments before parsing. But deciding whether a word fits an int or a float is exactly what Parse does, so it is simpler to let Parse be the judge. The other is to require exactly one candidate, which would break today's behaviour for methods that have several overloads with the same argument count. Instead, I collect the public, non-generic methods with the right name and argument count, and keep today's "no method" error when there are none. Then I try each in GetMethods order, parsing every argument for it. The first overload whose arguments all parse is invoked. When none parses, I rethrow the error from the first overload. That keeps the message the same as today whenever the first overload was the only sensible one.

Only conversion failures move on to the next overload. An exception thrown by the invoked method itself still propagates, and Run still unwraps TargetInvocationException to show the game's own message. The result printing is the same as today: a non-null result goes through ToString, otherwise an empty string.

A few edge cases need care. The "null" word applies only to nullable value types. A string member set to "null" still receives the four letters, as now, because the nullable check runs only when GetUnderlyingType returns something. An empty value for an enum makes Enum.Parse throw its own argument error, which is fine as an error line. The loop in call always leaves the remembered exception non-null when it ends, because the candidate list is known to be non-empty and every iteration either returns or records a failure. The new local names in the call block live inside its braces, so they do not clash with the lambda parameters used by the outbox case or with Run's outer catch variable.

Tests should pin down the following:
- Setting an enum field by a lower-case name works.
- A number outside a plain enum's range is rejected with the new message.
- A flags combination is accepted.
- An int? parameter takes "7" and "null".
- A Vector2 member can be set.
- Vector3 text with two or four parts prints the count error and leaves the position unchanged.
- A correct three-part vector still lands where it did.
- A component with two same-arity overloads is called through the second one when only that one accepts the word.
- A word that no overload accepts still reports the first overload's error.

@@ -79,16 +79,41 @@
 
 	static object Parse(string text, Type type)
 	{
-		// A Vector3 is written "x,y,z" in invariant culture, e.g. "1.5,0,-2"; fewer than three
-		// parts throws.
+		// A nullable member takes "null" for no value, and otherwise a value of its inner type.
+		Type inner = Nullable.GetUnderlyingType(type);
+		if (inner != null) return text == "null" ? null : Parse(text, inner);
+		// An enum takes a member name in any case, or a number; a value the enum does not
+		// define throws unless the enum is a set of flags.
+		if (type.IsEnum)
+		{
+			object e = Enum.Parse(type, text, true);
+			if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, e))
+				throw new FormatException(text + " is not a " + type.Name);
+			return e;
+		}
+		// A Vector2 is written "x,y" and a Vector3 "x,y,z" in invariant culture, e.g.
+		// "1.5,0,-2"; any other number of parts throws.
+		if (type == typeof(Vector2))
+		{
+			float[] v = Floats(text, 2);
+			return new Vector2(v[0], v[1]);
+		}
 		if (type == typeof(Vector3))
 		{
-			float[] v = text.Split(',').Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+			float[] v = Floats(text, 3);
 			return new Vector3(v[0], v[1], v[2]);
 		}
 		// Convert.ChangeType covers primitives and strings; other types throw, which Run reports
 		// as an error line.
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Exactly count comma-separated invariant-culture floats, or a FormatException.</summary>
+	static float[] Floats(string text, int count)
+	{
+		string[] parts = text.Split(',');
+		if (parts.Length != count) throw new FormatException("expected " + count + " numbers separated by commas, got " + text);
+		return parts.Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>OBJECT.Component.member: the component of that type on the named object.</summary>
@@ -144,13 +169,25 @@
 				case "call":
 				{
 					Component c = Target(w[1], out string member);
-					// Takes the first public method with that name and argument count; each
-					// argument is one word, parsed to its parameter's type. A non-null result
+					// Looks at the public methods with that name and argument count, leaving out
+					// generic ones; each argument is one word, parsed to its parameter's type. The
+					// first overload whose parameters all take their arguments is called, and when
+					// none does, the first overload's parse error is reported. A non-null result
 					// prints through its ToString.
-					MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == member && x.GetParameters().Length == w.Length - 2)
-						?? throw new ArgumentException("no method " + member);
-					object r = m.Invoke(c, m.GetParameters().Select((p, i) => Parse(w[i + 2], p.ParameterType)).ToArray());
-					return r == null ? "" : r + "\n";
+					string[] args = w.Skip(2).ToArray();
+					List<MethodInfo> overloads = c.GetType().GetMethods()
+						.Where(x => x.Name == member && !x.IsGenericMethodDefinition && x.GetParameters().Length == args.Length).ToList();
+					if (overloads.Count == 0) throw new ArgumentException("no method " + member);
+					Exception unreadable = null;
+					foreach (MethodInfo m in overloads)
+					{
+						object[] values;
+						try { values = m.GetParameters().Select((p, i) => Parse(args[i], p.ParameterType)).ToArray(); }
+						catch (Exception e) { unreadable = unreadable ?? e; continue; }
+						object r = m.Invoke(c, values);
+						return r == null ? "" : r + "\n";
+					}
+					throw unreadable;
 				}
 				case "contact":
 				case "separate":
